Reassigning ItemsDefinitions on a batch-entry row builds a fresh set of cells, but the row stays subscribed to every cell it built before. If a discarded cell still changes its IsModified flag, the row recomputes its readiness and raises EventItemPropertyChanged, so listeners react to edits on cells that are no longer part of the row. If the builder hands back a cell it has returned before, that cell ends up wired twice. Only the cells the row currently holds should drive its readiness and notifications, however often the definitions are set.

Today the ItemsDefinitions setter stores the new definitions and asks the cell builder for a fresh list. It assigns that list to Cells, attaches GenericEventCellItemOnPropertyChanged to each cell's PropertyChanged, and calls UpdateEntryStatus. Nothing ever detaches the handler. The first assignment is harmless, but each later one leaves the earlier cells still pointing at this row. The handler does not check where an event comes from. Any PropertyChanged named IsModified, from any cell ever subscribed, runs UpdateEntryStatus and raises EventItemPropertyChanged with the handler's name.

Rows are created by the entry view model and then filled in. Definitions are probably set again on some screens, for instance when a worklist entry reloads its event. An old cell can stay alive after that, because a view or a pending dialog still holds it. When its flag flips, the row evaluates the current Cells, assigns ToBeProcessed (which always fires UpdateStatus) and raises EventItemPropertyChanged. Listeners refresh or save in response, even though nothing in the current row changed.

Take a row whose first definitions give cells A (required) and B. Then the definitions are reassigned and give A2 (required, unmodified) and B2, so the row reports ToBeProcessed false. If A later has IsModified set to true, the present code runs UpdateEntryStatus, sets ToBeProcessed to false again, fires UpdateStatus and raises EventItemPropertyChanged. With the new code, A was unhooked during the reassignment, so that change reaches no handler and the row stays quiet. If A2 changes, everything works as before.

Duplicates are the second symptom. If the builder returns an instance it returned before, which is probably possible when it caches cells, the present code adds the handler a second time. Every IsModified change on that cell then recomputes the status twice and raises EventItemPropertyChanged twice. Unhooking everything before re-wiring means each current cell carries exactly one subscription.

To fix this, I keep a private list of the cells the row actually subscribed to. I do not rely on Cells for that, because Cells has a public setter and may not match what was wired. A small helper walks that list, removes the handler from each cell and clears the list. The setter calls it before building the new cells, then records each new cell as it is subscribed. Diffing old cells against new ones would also work, but it adds complexity with no benefit, since the whole list is rebuilt anyway.

As a second line of defence, the handler now ignores any sender that is not a GenericEventCellItem in the current Cells. It also ignores events when Cells is null. This covers the case where someone replaces Cells directly: the cells wired earlier are still subscribed until the next ItemsDefinitions assignment, and without the check they would keep steering readiness.

Ordering matters at the edges. Detaching has to happen before the builder runs, and the status is still computed at the end of the setter, so a freshly built row shows its readiness as before. The first assignment finds an empty list, so detaching does nothing. The check on the IsModified property name, the call to UpdateEntryStatus and the name passed to OnEventItemPropertyChanged all stay as they are. Callers that subscribe to EventItemPropertyChanged or UpdateStatus therefore see the same events for real edits. The header comment at the top of the file gets a short note that the previous cells are unhooked on rebuild, and the setter gets a comment explaining why.

A test should assign ItemsDefinitions twice and then set IsModified on a cell from the first build. It should check that EventItemPropertyChanged is not raised and that UpdateStatus does not fire. It should also set IsModified on a current cell and check that each event fires exactly once. A second case should return the same cell instance from the builder on both builds and check that one change gives exactly one EventItemPropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one cow's row in a batch event entry: its identifiers, event code, item values, protocol
  * and display colors, plus editable cells built from item definitions by ItemEntryCellBuilder.
- * Setting ItemsDefinitions rebuilds Cells, subscribes to each cell's PropertyChanged and
+ * Setting ItemsDefinitions unhooks the cells built before, rebuilds Cells, subscribes to each
+ * new cell's PropertyChanged and
  * recomputes readiness through UpdateEntryStatus, which needs Cells to be set first. Whenever a
  * cell's IsModified changes, readiness is recomputed and EventItemPropertyChanged is raised, while
  * each ToBeProcessed assignment also raises UpdateStatus. Remark and Protocol format localized
@@ -46,6 +47,11 @@
         private bool _toBeProcessed = false;
         private IList<ItemEntryDefinition> _itemsDefinitions;
         /// <summary>
+        /// Cells whose PropertyChanged currently points at this row, kept apart from Cells so
+        /// they can be unhooked even when Cells has been replaced directly.
+        /// </summary>
+        private readonly List<GenericEventCellItem> _subscribedCells = new List<GenericEventCellItem>();
+        /// <summary>
         /// Resolved from the MvvmCross container when the instance is created; supplies the
         /// fallback colors used by ForegroundColor and BackgroundColor.
         /// </summary>
@@ -168,11 +174,17 @@
             set
             {
                 _itemsDefinitions = value;
+                // Cells from a previous build are dropped, so their edits must no longer
+                // recompute this row's status, and a reused cell must not be wired twice.
+                DetachCells();
                 // The builder receives this view model, so it can read properties already set
                 // here, such as Items and EventCode.
                 Cells = _cellBuilder.GetCellItemEntry(this);
                 foreach (GenericEventCellItem cell in Cells)
+                {
                     cell.PropertyChanged += GenericEventCellItemOnPropertyChanged;
+                    _subscribedCells.Add(cell);
+                }
 
                 // Computed right away so a freshly built row shows its status before any cell is
                 // edited.
@@ -261,8 +273,25 @@
             EventItemPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Unhooks the row from every cell it subscribed to, so cells dropped by a rebuild stop
+        /// recomputing readiness and raising EventItemPropertyChanged.
+        /// </summary>
+        private void DetachCells()
+        {
+            foreach (GenericEventCellItem cell in _subscribedCells)
+                cell.PropertyChanged -= GenericEventCellItemOnPropertyChanged;
+
+            _subscribedCells.Clear();
+        }
+
         private void GenericEventCellItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only cells in the current Cells list count; a replaced cell has no say in this
+            // row's readiness.
+            if (!(sender is GenericEventCellItem changedCell) || Cells == null || !Cells.Contains(changedCell))
+                return;
+
             // Only IsModified changes affect readiness. The raised name is this handler's name,
             // not a property name.
             if (e.PropertyName == nameof(GenericEventCellItem.IsModified))
